A page that listens to the early delivery countdown cannot tell when the job's start time has actually come. It only gets a text every second, and "00:00:00" is also sent in the last second before the start, when exactly whole days are left, and repeatedly afterwards.

Please have the countdown send a separate "EarlyDeliveryStartTimeReached" message once when the start time comes, saying which start time it was. It should come again for another job or a rescheduled start. A page opened later should be able to ask whether the time has come. The existing countdown message must stay as it is.

The countdown has one output today: UpdateRemaningTime builds an IntentMessage, puts a text in Result and sends it under "EarlyDeliveryWatingCountDown". That is enough to paint a label, but not enough to act on. Anything that wants to react when the start time comes, such as enabling a button, has to work it out from the text.

The text cannot carry that meaning. While JobStartDateTime is later than DateTime.Now, the result is leftOverTime formatted with hh, mm and ss, which cuts off fractions of a second and, as the comment there says, drops days. The other branch writes the literal "00:00:00". So the same eight characters can mean less than a second to go, a whole number of days to go, or already started.

Take a start at 14:00:00 with ticks at 13:59:58.6, 13:59:59.6, 14:00:00.6 and 14:00:01.6. The present lines send "00:00:01", "00:00:00", "00:00:00" and "00:00:00". The second of those is early, and the third and fourth look the same. If the start is instead 24 hours and 0.3 seconds away, the text is again "00:00:00", a full day too soon. A listener that acts on the zero text is wrong in that case, and one that acts on every zero repeats itself each second.

I want a second message that means exactly one thing. With the new lines the four ticks still send the same four texts, and the tick at 14:00:00.6 additionally sends "EarlyDeliveryStartTimeReached". The tick at 14:00:01.6 adds nothing. The tick a day ahead adds nothing either, because the decision compares the dates and never looks at the text.

Changing the text format to include days would remove one of the ambiguities, but not the early zero or the repetition, and it would change what existing subscribers receive. Adding a marker to the existing message would need a new member on IntentMessage, which lives elsewhere. A separate message name leaves current subscribers alone and follows the way this class already talks to pages. I expose the name as a public constant, so that subscribers need not retype it.

The once-only rule needs some memory. A plain boolean would do for a single countdown, but JobStartDateTime is read from the stored model on every tick, so it can change underneath. I therefore keep the start time that was last announced, in _announcedStartTime, and announce only when the current one differs. If a job at 14:00 is announced and then moved to 16:00, the later time is announced when it comes, even if the timer was stopped for part of the wait.

One case slips through that comparison alone: a job announced for 14:00, moved to 16:00 and then moved back to 14:00 would stay silent. So whenever a tick finds time left, I reset the memory to DateTime.MinValue. Time left means the countdown is open again, and whatever follows deserves its own announcement. If both moves happen between two ticks, nothing is noticed, which seems right, since no listener saw a running countdown either.

The stored model is replaced on every call to StartDeliveryWindowTimer, so a running timer can be redirected to another job. Two jobs may well share a start time, so the memory must also be cleared when the model is a different object. I compare references before the assignment. Passing the same model again, as a page probably does when it reappears, keeps the memory and does not repeat the announcement. If a caller builds a fresh JobViewModel for the same job, it counts as a different one and is announced again; I accept that rather than guess at an identifying property.

A one-off message has an obvious weakness: a page that subscribes too late misses it. For that I add IsStartTimeReached, a read-only property that answers from the stored model at the moment of asking. The header says that stopping keeps the stored model, so the answer remains available after the timer is gone. It returns false when there is no model and when the start time is DateTime.MinValue. Otherwise an unset date would look like one that passed long ago, and a page that asks would get true. The tick uses the same property, so message and query share one rule.

Order matters within the tick. The countdown text goes first and the announcement second, so a label is already at zero when a page reacts. I store the announced time before sending, so a handler that leads back into the countdown does not trigger a second message. If a listener stops the timer on the zero text at 14:00:00.6, the announcement still goes out, because it belongs to the same tick. A listener that stops on the early zero at 13:59:59.6 never gets one; it can ask the property instead, or better, move to the new message.

For Result I use the start time in the "s" format, for example "2024-05-01T14:00:00". That format does not depend on the device culture, and it lets a listener tell a rescheduled start from the first one. Repeating "00:00:00" there would say nothing new. A job whose start is already past when its countdown begins is announced on the first tick, which suits a page that only wants to know that it may go ahead.

Tests should call UpdateRemaningTime directly with a stored model and count messages. A past start should give one announcement over several calls, with the zero text sent every time; a future start, including one more than a day away, should give none. Moving the start ahead and back again, and switching to a second model with the same start time, should each give one more. A null model and a MinValue start should give no announcement and a false IsStartTimeReached.

@@ -4,6 +4,9 @@
  * JobViewModel and creates the timer in App.EarlyDeliveryTimer when none is active.
  * UpdateRemaningTime reads JobStartDateTime from the stored model on every tick, so a change to
  * that value shows up on the next tick. Stopping removes the timer but keeps the stored model.
+ * The first tick that finds the start time reached also sends "EarlyDeliveryStartTimeReached",
+ * once per job and start time. IsStartTimeReached answers the same question at any moment, for
+ * pages that subscribe after that message has gone out.
  */
 using System;
 using DranoZo.Helper;
@@ -20,7 +23,13 @@
         private static volatile EarlyDeliveryCountDownTimer instance;
         private static object syncRoot = new Object();
 
+        // Name of the one-off message. Its Result holds the start time that was reached, in the
+        // sortable form "yyyy-MM-ddTHH:mm:ss".
+        public const string StartTimeReachedMessage = "EarlyDeliveryStartTimeReached";
+
         private JobViewModel _jvm;
+        // The start time last announced for the stored model; MinValue when none has been.
+        private DateTime _announcedStartTime = DateTime.MinValue;
         public bool IsAutoDileverProceesBusy = false;
 
         public EarlyDeliveryCountDownTimer()
@@ -53,6 +62,13 @@
         {
             try
             {
+                // Another job gets its own announcement, even with an equal start time. The same
+                // model passed again does not repeat one that was already sent.
+                if (!ReferenceEquals(_jvm, jobviewmodel))
+                {
+                    _announcedStartTime = DateTime.MinValue;
+                }
+
                 // The stored model is replaced on every call, before the checks, so a call while
                 // the timer runs redirects the countdown; a null argument leaves ticks sending a
                 // message with no Result set.
@@ -90,6 +106,19 @@
             }
         }
 
+        //Check If Start Time Of Stored Job Is Reached
+        public bool IsStartTimeReached
+        {
+            get
+            {
+                var job = _jvm;
+                // A MinValue start time is unknown, not long past, so it never counts as reached.
+                return job != null
+                    && job.JobStartDateTime != DateTime.MinValue
+                    && job.JobStartDateTime <= DateTime.Now;
+            }
+        }
+
         //Update Count Down Every SEc
         public void UpdateRemaningTime()
         {
@@ -98,6 +127,10 @@
             {
                 if (_jvm.JobStartDateTime > DateTime.Now)
                 {
+                    // Time left means the countdown is open (again), so its end is to be announced
+                    // even if the job was moved back to a start time announced before.
+                    _announcedStartTime = DateTime.MinValue;
+
                     var leftOverTime = _jvm.JobStartDateTime - DateTime.Now;
                     // The format drops days: 1 day, 2 h, 3 min and 4 s left is sent as "02:03:04".
                     message.Result = leftOverTime.ToString(@"hh\:mm\:ss");
@@ -110,6 +143,31 @@
                 }
             }
             MessagingCenter.Send(message, "EarlyDeliveryWatingCountDown");
+
+            // Sent after the text, so the countdown is up to date when a page reacts.
+            SendStartTimeReached();
+        }
+
+        //Announce Start Time Once
+        private void SendStartTimeReached()
+        {
+            if (!IsStartTimeReached)
+            {
+                return;
+            }
+
+            var startDateTime = _jvm.JobStartDateTime;
+            if (startDateTime == _announcedStartTime)
+            {
+                return;
+            }
+
+            // Remembered before sending, so a handler that calls back in here gets no second one.
+            _announcedStartTime = startDateTime;
+
+            var message = new IntentMessage();
+            message.Result = startDateTime.ToString("s");
+            MessagingCenter.Send(message, StartTimeReachedMessage);
         }
 
     }
